The upgrade panel's stat and cost lookups are spelled out case by case. Each of the nine stat positions repeats the same dozen lines and differs only in its language string, and the colour-to-cost choice is written out twice. Adding a stat or a colour means touching several copies that can drift apart. Also, the single-level cost is never reset, so a colour level with no cost column keeps whatever cost the panel last held. It should cost 0, as the ten-level total already does. The displayed text must otherwise stay exactly as it is today.

The stat list in GetEquipParaInfo works like this. For each position i of the effect list it first stops once index has reached 4, then skips zero effects. It then runs a nine-way switch on i. Every case does the same thing: with addTitle it writes a language string, the literal " [00ff00]+" and the value into info[index]; without addTitle it writes only the value; then it increments index. The only difference between cases is the string ID: 242 through 249 for positions 0 to 7, and 280 for position 8. Positions past 8 hit no case, so nothing is written and index does not move.

That is over a hundred lines for what is really a nine-entry table. It is easy to get wrong: a copied case with the wrong ID, or a missing index++, would compile and only show up as a wrong label. The cases already differ slightly, since positions 0 and 1 put a space before the plus and the others do not. That is harmless, but it shows the copies were edited by hand one at a time.

I want one static table of string IDs, ordered like the effect list, and a single body inside the loop. That body checks the position against the table length, then writes titled or plain text and increments index. The table holds 242, 243, 244, 245, 246, 247, 248, 249, 280 in that order, so entry i is the ID that case i used. Bounds are handled in the same order as before: the index-4 break comes first, the zero skip second, and the new check last. It uses continue, so a position beyond the table fills nothing and leaves index alone, just as an unmatched switch did.

I considered a dictionary from position to ID. But the positions are dense and start at 0, so an array indexed by i states the mapping most directly. It also keeps the bound check to a simple length comparison. I also keep the exact text format: GetString(id) + " [00ff00]+" + effect[i]. String concatenation with an int produces the same digits as before.

Take effects [0, 12, 0, 5] with addTitle true. Today position 0 is skipped, case 1 writes GetString(243) + " [00ff00]+12" into info[0], position 2 is skipped, and case 3 writes GetString(245) + " [00ff00]+5" into info[1]. With the table, position 1 reads entry 1, which is 243, and position 3 reads entry 3, which is 245, so the output is identical. Now take a ten-entry list where only position 9 is nonzero. Today that gives four empty strings because no case matches. With the table, 9 is not below the length of nine, so the loop continues and again every entry stays empty.

The summary comment above GetEquipParaInfo says positions past 8 "match no case". Once there is no switch, that wording is wrong. I will reword it in terms of the table while keeping the fact that those positions fill nothing.

The cost side has the same shape twice in Init. Once it assigns NeedSilver from the strength row for level + 1. Once, inside the loop, it adds into NeedSilver4TenTimes for each of up to ten rows. Both map colour level 2 to m_WhiteEquipSilver, 3 to m_GreenEquipSilver, 4 to m_BlueEquipSilver and 5 to m_PurpleEquipSilver. The columns are separate fields of EquipStrengthData rather than an indexable collection, so a switch is still the natural way to pick one. It just belongs in one place: a small method that takes the row and the colour level and returns the silver, with 0 for any other level.

The loop then becomes a single line adding the helper's result. This is exactly today's behaviour, because NeedSilver4TenTimes is set to 0 before the loop, and a switch with no matching case already adds nothing.

The single-level assignment is where behaviour changes. Today an unmatched colour level leaves NeedSilver untouched, and nothing resets it before the switch. A fresh component starts it at 0. But Init is public and is built to be called more than once: the icon-reuse comment talks about a later Init. So if the same panel is initialised for a blue item and then for an item whose colour level is outside 2 to 5, the second item keeps the first one's cost. labelSilverVal also shows that cost, and OnStrengthClick checks the player's silver against it.

For example, if the level-31 row's blue column is 800, then after Init on a colour-4 item at level 30 the label reads "800". A later Init on a colour-6 item at level 30 still reads "800" today. With the helper it reads "0", which matches the ten-level total for the same item, already 0. Probably the panel is usually created fresh for each card, so this case is rare. Still, assigning the helper's result makes the stale value impossible instead of merely unlikely.

That has one consequence for the buttons. A zero cost passes the mainPP.m_silver check in StrengthEquipImp, so an unsupported colour now sends the request rather than comparing against an unrelated cost. The comment on OnStrengthClick already says a cost of 0 passes the check before Init has set a cost. I will extend it to name this case too, so it stays accurate. The comment above the single-level lookup, which lists colour levels 2 to 5, also gains a note that other levels cost 0.

Nothing else moves. The public members Init and Refresh, which SingleCardUI relies on, plus the button handlers, keep their signatures. The max-level branch still shows "---" and the current stats. The ten-level count is still min(10, max level minus current level). StrengthEquipImp still checks the cap against the instance and sends strengthTimes unchanged. The new table is static, so it takes no place in the component's serialized fields and needs no wiring in the scene.

A test should pin down the mapping. For each position 0 to 8 with a single nonzero effect, the titled output must start with the matching language string and end with "+" and the value. Positions past the table must leave all four entries empty. A list with five nonzero effects must fill four entries and drop the fifth. The plain (addTitle false) output must be just the digits. On the cost side, each of colour levels 2 to 5 must return its own column from a row with distinct values, any other level must return 0, and a second Init with an unsupported colour must leave NeedSilver at 0 rather than at the previous item's cost.

@@ -37,6 +37,9 @@
 	//装备信息
 	int EquipInstID = -1; 
 	int EquipID = -1;
+	
+	// Language string for each position of the equipment effect list, in list order.
+	static readonly int[] EquipParaTitleIDs = new int[] { 242, 243, 244, 245, 246, 247, 248, 249, 280 };
 	
 
 	void Start()
@@ -84,23 +87,9 @@
 		if(eInfo.m_Level < eEuipData.m_MaxLvl)
 		{		
 			// The cost of reaching level L+1 comes from the strength table row for L+1, picked by
-			// color level 2 to 5.
+			// color level 2 to 5; any other color level costs 0 rather than keeping an older cost.
 			EquipStrengthData	eStrengthData = Globals.Instance.EquipStrengthManager.GetEquipStrengthData(eInfo.m_Level + 1);
-			switch(EquipColorlV)
-			{
-			case 2:
-				NeedSilver = eStrengthData.m_WhiteEquipSilver;
-				break;
-			case 3:
-				NeedSilver = eStrengthData.m_GreenEquipSilver;
-				break;
-			case 4:
-				NeedSilver = eStrengthData.m_BlueEquipSilver;
-				break;
-			case 5:
-				NeedSilver = eStrengthData.m_PurpleEquipSilver;
-				break;
-			}
+			NeedSilver = GetStrengthSilver(eStrengthData, EquipColorlV);
 			labelSilverVal.text = NeedSilver.ToString();
 			
 			NeedSilver4TenTimes = 0;
@@ -111,21 +100,7 @@
 			{
 				
 				eStrengthData = Globals.Instance.EquipStrengthManager.GetEquipStrengthData(eInfo.m_Level + 1 + i);
-				switch(EquipColorlV)
-				{
-				case 2:
-					NeedSilver4TenTimes += eStrengthData.m_WhiteEquipSilver;
-					break;
-				case 3:
-					NeedSilver4TenTimes += eStrengthData.m_GreenEquipSilver;
-					break;
-				case 4:
-					NeedSilver4TenTimes += eStrengthData.m_BlueEquipSilver;
-					break;
-				case 5:
-					NeedSilver4TenTimes += eStrengthData.m_PurpleEquipSilver;
-					break;
-				}
+				NeedSilver4TenTimes += GetStrengthSilver(eStrengthData, EquipColorlV);
 				
 			}		
 			
@@ -188,8 +163,8 @@
 	/// the language string for that stat. A zero effect is skipped without using a slot, so filled
 	/// entries are packed from the front. For example, effects [0, 12, 0, 5] give info[0] = string
 	/// 243 + " [00ff00]+12" and info[1] = string 245 + " [00ff00]+5", and the rest stay empty. When
-	/// addTitle is false only the numbers are kept. Positions past 8 match no case and fill
-	/// nothing.
+	/// addTitle is false only the numbers are kept. Positions past the end of the title table
+	/// (past 8) fill nothing and use no slot.
 	/// </summary>
 	string[] GetEquipParaInfo(int equipID, int equipLv, bool addTitle, int equipDiamondStar)
 	{
@@ -212,119 +187,52 @@
 			{
 				continue;
 			}
-			switch(i)
-			{
-			case 0:
-				if(addTitle)
-				{
-					// [00ff00] shows the value after the stat name in green.
-					info[index] = Globals.Instance.LangManager.GetString(242) + " [00ff00]+" + effect[i];
-				}
-				else
-				{
-					info[index] = effect[i].ToString();
-				}
-				index++;
-				break;
-			case 1:
-				if(addTitle)
-				{
-					info[index] = Globals.Instance.LangManager.GetString(243) + " [00ff00]+" + effect[i];
-				}
-				else
-				{
-					info[index] = effect[i].ToString();
-				}
-				index++;
-				break;
-			case 2:
-				if(addTitle)
-				{
-					info[index] = Globals.Instance.LangManager.GetString(244)+ " [00ff00]+" + effect[i];
-				}
-				else
-				{
-					info[index] = effect[i].ToString();
-				}
-				index++;
-				break;
-			case 3:
-				if(addTitle)
-				{
-					info[index] = Globals.Instance.LangManager.GetString(245)+ " [00ff00]+" + effect[i];
-				}
-				else
-				{
-					info[index] = effect[i].ToString();
-				}
-				index++;
-				break;
-			case 4:
-				if(addTitle)
-				{
-					info[index] = Globals.Instance.LangManager.GetString(246)+ " [00ff00]+" + effect[i];
-				}
-				else
-				{
-					info[index] = effect[i].ToString();
-				}
-				index++;
-				break;
-			case 5:
-				if(addTitle)
-				{
-					info[index] = Globals.Instance.LangManager.GetString(247)+ " [00ff00]+" + effect[i];
-				}
-				else
-				{
-					info[index] = effect[i].ToString();
-				}
-				index++;
-				break;
-			case 6:
-				if(addTitle)
-				{
-					info[index] = Globals.Instance.LangManager.GetString(248)+ " [00ff00]+" + effect[i];
-				}
-				else
-				{
-					info[index] = effect[i].ToString();
-				}
-				index++;
-				break;
-			case 7:
-				if(addTitle)
-				{
-					info[index] = Globals.Instance.LangManager.GetString(249)+ " [00ff00]+" + effect[i];
-				}
-				else
-				{
-					info[index] = effect[i].ToString();
-				}
-				index++;
-				break;
-			case 8:
-				if(addTitle)
-				{
-					info[index] = Globals.Instance.LangManager.GetString(280)+ " [00ff00]+" + effect[i];
-				}
-				else
-				{
-					info[index] = effect[i].ToString();
-				}
-				index++;
-				break;
-			}
+			// A position with no title in the table fills nothing and uses no slot.
+			if(i >= EquipParaTitleIDs.Length)
+			{
+				continue;
+			}
+			if(addTitle)
+			{
+				// [00ff00] shows the value after the stat name in green.
+				info[index] = Globals.Instance.LangManager.GetString(EquipParaTitleIDs[i]) + " [00ff00]+" + effect[i];
+			}
+			else
+			{
+				info[index] = effect[i].ToString();
+			}
+			index++;
 		}
 		
 		return info;
 	}
 	
 
+	/// <summary>
+	/// Silver that one strength table row asks for an item of the given color level: 2 white,
+	/// 3 green, 4 blue, 5 purple. Any other color level has no column and costs 0.
+	/// </summary>
+	int GetStrengthSilver(EquipStrengthData strengthData, int colorLv)
+	{
+		switch(colorLv)
+		{
+		case 2:
+			return strengthData.m_WhiteEquipSilver;
+		case 3:
+			return strengthData.m_GreenEquipSilver;
+		case 4:
+			return strengthData.m_BlueEquipSilver;
+		case 5:
+			return strengthData.m_PurpleEquipSilver;
+		}
+		return 0;
+	}
+	
 	//按钮单个强化
 	public void OnStrengthClick()
     {
-		// A cost of 0 passes the silver check, e.g. before Init has set a cost.
+		// A cost of 0 passes the silver check, e.g. before Init has set a cost or for a color
+		// level with no cost column.
 		StrengthEquipImp(NeedSilver, 1);		            
     }
 
